MovableStatic does not reliably give children back the active state they had before MakeStatic. Children that share a name all come back with the last one's state, and a child renamed in between stays switched off. When MakeStatic adopts a static copy that already exists, nothing is remembered, so MakeMovable removes the copy and leaves the originals hidden. Calling MakeMovable and then MakeStatic in the same frame adopts a copy that is about to vanish. Each child should get its own state back in all these cases, and the public members should stay as they are.

MakeStatic stores each child's activeSelf in a dictionary keyed by child.name, then switches the child off. MakeMovable looks every child up by name and applies what it finds. The flag belongs to one particular object, but the key is a string that several objects can share and that can change while the container is static. That mismatch is the first cause of wrong restores, and the present comment admits that only the last state survives among children with equal names.

Take two children both called "Checkout", the first active and the second inactive. Under the present lines the first write stores true, the second overwrites it with false, and MakeMovable sets both to false, so a checkout that was visible disappears. With the Transform as the key there are two entries, true and false, and each child gets its own back. This matters in practice: the market view holds a MovableStatic on an object called "Checkouts", and its children probably include repeated instances with one name.

Using the Transform as the dictionary key is the smallest sound fix. Numbering the names or keying by sibling index would still break once a child is renamed, removed or reordered while static. A separate list of records would also work, but walking the current children and calling TryGetValue keeps today's treatment of everything else: a child moved elsewhere is not touched, a destroyed child is never visited, and a child without an entry keeps its state. One difference is intended: a child added later that happens to reuse a recorded name no longer inherits that record.

The second gap is adoption. If a "[Static Copy]" child is found while State is Movable, MakeStatic takes it over and records nothing. This can happen when a container is duplicated while static, because the dictionary is not serialized and the duplicate starts with an empty one. A later MakeMovable then destroys the copy and finds no entries, so originals that were switched off stay off and nothing is left on screen.

The information is not actually lost, because each clone is instantiated before its original is deactivated and therefore carries the original's activeSelf. Reading the flags back from the clones needs no new serialized field, so saved scenes are not affected, and it also covers copies that already exist. I prefer this to switching every original on, which would reveal children that were deliberately inactive. For clones "Checkout[Static]" active and "Shelf[Static]" inactive, the present lines leave both originals as they are, while the new ones bring back "Checkout" and keep "Shelf" hidden.

Pairing clones with originals has to go through the name plus the "[Static]" suffix, since the copy holds no reference to its sources. For repeated names I take the first child that has no entry yet, so equal names pair up in sibling order. Originals that were removed or added since simply find no partner. What cannot be recovered is a rename made before the adoption, or a reordering among children with the same name, and I accept that limit for a copy whose history is unknown. The suffix is now needed in two places, so it becomes a constant.

The third problem is timing. Destroy only takes effect at the end of the frame, so after MakeMovable the copy is still a child. A MakeStatic in the same frame finds it by name, passes the first check because State is Movable, and adopts it. When the frame ends the copy is gone, the originals are still active, and State says Static although nothing is batched. Detaching the copy before destroying it closes this, and the second call then builds a fresh copy. I deactivate it first, because moving it out from under an inactive parent could otherwise wake its clones. Destroy tolerates a missing object but these calls do not, hence the check around them.

There is a related path where State is Static but the copy has been destroyed from outside. The next MakeStatic falls through to the building code, clears the records and reads the already deactivated originals as inactive, so their true state is overwritten for good. Restoring recorded states at that point, instead of just clearing them, lets the loop see the real flags. After a normal MakeMovable the dictionary is empty, so the same call does nothing there. This is why the restore loop moves into its own method, which empties the dictionary when it is done.

For callers, MakeStatic, MakeMovable, State and EState keep their signatures, and the early returns stay. The noticeable differences are the corrected states, the fact that the copy stops being a child as soon as MakeMovable runs, and that its clones are disabled at that moment and not at the end of the frame. Adopting a copy still clones nothing and leaves the originals' current flags alone until MakeMovable is called.

Tests should pin down a round trip with two equally named children in different states, and one with a child renamed while static. A duplicated static container should get MakeStatic and then MakeMovable, with mixed flags among its clones. The same-frame sequence needs a check after the frame has ended that a "[Static Copy]" child exists and the originals are inactive. One more case should destroy the copy from outside, call MakeStatic again, and confirm that MakeMovable still returns the first recorded states.

@@ -1,6 +1,6 @@
 /*
  * Swaps a set of children for a static-batched copy and back. MakeStatic clones every child under
- * a "[Static Copy]" object and records each original's active flag by name. It then deactivates
+ * a "[Static Copy]" object and records the active flag of each original. It then deactivates
  * the originals and combines the copy for static batching. MakeMovable destroys the copy and
  * restores the recorded flags.
  */
@@ -13,7 +13,8 @@
 {
     public class MovableStatic : MonoBehaviour
     {
-        private readonly Dictionary<string, bool> _cachedState = new Dictionary<string, bool>();
+        private const string StaticSuffix = "[Static]";
+        private readonly Dictionary<Transform, bool> _cachedState = new Dictionary<Transform, bool>();
         private GameObject _staticCopy;
 
         public enum EState
@@ -26,8 +27,8 @@
 
         public void MakeStatic()
         {
-            // An existing copy found by name is adopted as is, without cloning children or
-            // recording their states.
+            // An existing copy found by name is adopted without cloning children. Their states are
+            // read back from the clones it already holds.
             Transform _staticCopyTransform = transform.Find("[Static Copy]");
             if(State == EState.Static && _staticCopyTransform != null)
                 return;
@@ -35,13 +36,16 @@
             if (_staticCopyTransform != null)
             {
                 _staticCopy = _staticCopyTransform.gameObject;
+                ReadStatesFromCopy(_staticCopyTransform);
                 State = EState.Static;
                 return;
             }
 
             _staticCopy = new GameObject("[Static Copy]");
             
-            _cachedState.Clear();
+            // States are still recorded here only if the previous copy was destroyed from outside.
+            // The originals get them back first, so the loop below does not record them as inactive.
+            RestoreStates();
             
             // The loop runs before the new copy is parented here, so the copy never clones itself.
             for (int i = 0; i < transform.childCount; i++)
@@ -50,11 +54,11 @@
 
                 
                 var _static = Object.Instantiate(child, _staticCopy.transform, true);
-                _static.name = child.name + "[Static]";
+                _static.name = child.name + StaticSuffix;
                 
-                // The cache is keyed by name, so children that share a name keep only the last
-                // one's state.
-                _cachedState[child.name] = child.gameObject.activeSelf;
+                // The clone is made before the original is deactivated, so it carries the same
+                // active flag. ReadStatesFromCopy relies on that.
+                _cachedState[child] = child.gameObject.activeSelf;
                 child.gameObject.SetActive(false);
             }
             
@@ -70,22 +74,54 @@
             if(State == EState.Movable)
                 return;
             
-            Destroy(_staticCopy);
+            if (_staticCopy != null)
+            {
+                // Destroy takes effect at the end of the frame. The copy is detached at once, so
+                // that a MakeStatic call in the same frame does not adopt it.
+                _staticCopy.SetActive(false);
+                _staticCopy.transform.SetParent(null);
+                Destroy(_staticCopy);
+            }
             _staticCopy = null;
 
+            RestoreStates();
+
+            State = EState.Movable;
+        }
+
+        private void RestoreStates()
+        {
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform child = transform.GetChild(i);
                 bool childState;
-                // Children missing from the cache, including the copy itself, keep their current
-                // active state.
-                if (_cachedState.TryGetValue(child.name, out childState))
+                // Children missing from the cache keep their current active state.
+                if (_cachedState.TryGetValue(child, out childState))
                 {
                     child.gameObject.SetActive(childState);
                 }
             }
 
-            State = EState.Movable;
+            _cachedState.Clear();
+        }
+
+        // Pairs each clone with the first unpaired child of the matching name, so children that
+        // share a name are paired in sibling order.
+        private void ReadStatesFromCopy(Transform copy)
+        {
+            for (int c = 0; c < copy.childCount; c++)
+            {
+                Transform clone = copy.GetChild(c);
+                for (int i = 0; i < transform.childCount; i++)
+                {
+                    Transform child = transform.GetChild(i);
+                    if (_cachedState.ContainsKey(child) || child.name + StaticSuffix != clone.name)
+                        continue;
+
+                    _cachedState[child] = clone.gameObject.activeSelf;
+                    break;
+                }
+            }
         }
     }
 }
